The template rename dialog offers OK for text that is not a usable new name. A box holding only spaces can be accepted, and the caller then gets an empty-name exception instead of a rename. Accepting the name untouched is reported as a successful rename to the same name. Cancelling also throws when the template had no name to begin with.

OK should be available, from the moment the dialog opens, only while the trimmed text is non-empty and differs from the current name; a change of case counts as different. Cancelling should always just report Cancel.

The dialog applies two different ideas of what the name is. While the user types, the text-changed handler looks at the raw contents of m_templnameTextBox and disables m_btnOK only when that string is empty. When the user accepts, okButtonClickEventHander stores the trimmed text. Anything that is non-empty before trimming and empty after it falls between the two, and the user is offered an OK that cannot lead to a good result.

Take a template called "Invoice" whose box is overwritten with two spaces. At present string.IsNullOrEmpty gives false for that text, so OK is enabled. Clicking it sets DialogResult to true and TemplateName to "". ShowRenameDialog then finds the name empty and throws CDtTemplateDialogNameIsEmptyException, by which time the dialog is closed and whatever the user meant to type has to be started again.

The same check in ShowRenameDialog has a second problem: it comes before the result is looked at. If TemplateName is empty on entry and the user cancels, the property is still empty and the exception is thrown, although nobody asked for a rename. Cancel is the one path where the state of the name should not matter, because the dialog has not touched it.

The third gap is the unchanged name. With "Invoice" in the box and nothing edited, OK is enabled and the method returns DtTemplateDialogResult.OK. The management dialog takes that result as the signal to call CDtPrintTemplateManager.Rename with the returned name, so it asks for a rename from "Invoice" to "Invoice". The same happens with "Invoice" followed by a space, since the trim brings it back to the old name. A rename dialog should not report a rename when there is none.

All three come down to one question the dialog never asks: would accepting the box now give the template a new name? I want that question answered in one place, on the value that would really be stored. So EditedName returns the trimmed text, IsNewName says whether it is non-empty and different from TemplateName, and both the button state and the OK handler work from EditedName. With the trim written once, the test and the stored value cannot drift apart again.

I considered simply swapping IsNullOrEmpty for a whitespace test in the text-changed handler. That deals with the two spaces, but it leaves the unchanged name and the throwing Cancel as they are, and it keeps a second notion of the name beside the trim. Another option is to let OK close the dialog on an unchanged name and translate that into Cancel afterwards. I prefer the disabled button, because it tells the user before the click that there is nothing to accept yet, and it matches how the dialog already treats an empty box.

No extra field is needed for the old name. TemplateName is what the caller sets before showing, and it is only overwritten in the OK handler, so during editing it is still the current name. The C# inequality operator on strings is ordinal, which means going from "Invoice" to "invoice" counts as a new name. That is what I want, since correcting the case of a name is a perfectly good reason to open this dialog.

A current name that itself carries outer spaces deserves a thought. If it is " Invoice", the trimmed text is "Invoice", which differs, so OK is enabled as soon as the dialog opens. I think that is right: accepting really would store something else, and it lets the user clean up such a name with one click. With a plain "Invoice", OK starts disabled, becomes enabled at "Invoice 2", and is disabled again if the user types back to "Invoice".

The opening state needs explicit attention. Assigning the text box normally raises the text-changed event, but if the name is empty or null the box, presumably empty already, does not change and no event arrives. The button would then keep whatever state it was built with. So ShowRenameDialog sets the button itself right after seeding the box, through the same updateOkButton that the handler uses. For a null TemplateName the text box yields an empty string, so the trim is safe and OK is disabled.

After ShowDialog returns, I deal with the not-accepted result first and return Cancel without looking at the name. The empty-name exception stays, but only on the accepted path. With the button rule in place it should not be reached in normal use; I keep it because a caller that receives OK relies on having a name, and a loud failure is better than passing on an empty one should the button and the rule ever disagree. The comments that describe the old order and the empty-box rule have to change too, including the header and the summary of TemplateName.

For the caller, the visible difference is that OK now always comes with a non-empty name different from the one it passed in, and that Cancel never throws because of the name. The caller's comparison against DtTemplateDialogResult.OK works as before. One thing still has to be checked: it also passes isFavorite to Rename, and if anyone uses an unchanged name as a way to reapply that flag, that route closes. I think that is unlikely for a rename dialog.

A test should pin the button state for a current name of "Invoice" against these texts: empty, two spaces, "Invoice", "Invoice" with a trailing space, "invoice" and "Invoice 2". Only the last two should enable OK. It should also check that the button is already disabled on opening with an unchanged or empty name, that accepting " Invoice 2 " returns OK with "Invoice 2", and that cancelling with an empty initial name returns Cancel without an exception and leaves TemplateName as it was.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog for editing a template name. The caller sets TemplateName, then calls
  * ShowRenameDialog with an owner window. The text box starts with that name. OK stores the trimmed
- * text back into TemplateName, while Cancel closes without changing it. While the dialog is open,
- * the text-changed handler keeps OK disabled whenever the box is empty.
+ * text back into TemplateName, while Cancel closes without changing it. OK is enabled only while
+ * the trimmed text is a new name: not empty, and different from the TemplateName passed in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +16,31 @@
     {
         /// <summary>
         /// Both input and output: it seeds the text box before showing, and the OK handler
-        /// overwrites it with the edited text.
+        /// overwrites it with the edited name. Until then it holds the current name, which the
+        /// edited name is compared with.
         /// </summary>
         internal string TemplateName { get; set; }
+
+        /// <summary>
+        /// The name OK would store: the text in the box without leading and trailing whitespace.
+        /// </summary>
+        private string EditedName
+        {
+            get { return m_templnameTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Whether accepting the box now would give the template a new name. The comparison is
+        /// ordinal, so a change of case alone counts as a new name.
+        /// </summary>
+        private bool IsNewName
+        {
+            get
+            {
+                string l_name = EditedName;
+                return l_name.Length > 0 && l_name != this.TemplateName;
+            }
+        }
 
         public CDtTemplateRenameDialog()
         {
@@ -34,23 +56,28 @@
                 this.Owner = i_window;
                 m_templnameTextBox.Text = this.TemplateName;
 
+                // An empty name does not change the empty box, so the text-changed handler does
+                // not run for it. Set the initial state of OK here.
+                updateOkButton();
+
                 var result = this.ShowDialog();
 
-                // This check runs after the dialog closes for both OK and Cancel. A name that was
-                // empty on entry and left unchanged by Cancel also throws. So does OK with text
-                // such as "  ", which trims to "".
+                // Cancel and the window's close button end the dialog without setting
+                // DialogResult, so ShowDialog returns false. TemplateName is still what the caller
+                // set, and it is not checked here even if it is empty.
+                if (result != true)
+                {
+                    return DtTemplateDialogResult.Cancel;
+                }
+
+                // OK is enabled only for a new name, so this is a safeguard for the caller, who
+                // relies on having a name after OK.
                 if(string.IsNullOrEmpty(this.TemplateName) == true)
                 {
                     throw new CDtTemplateDialogNameIsEmptyException();
                 }
 
-                if (result == true)
-                {
-                    return DtTemplateDialogResult.OK;
-                }
-                // Cancel and the window's close button end the dialog without setting
-                // DialogResult, so ShowDialog returns false and this branch is taken.
-                return DtTemplateDialogResult.Cancel;
+                return DtTemplateDialogResult.OK;
             }
             catch
             {
@@ -65,7 +92,7 @@
                 DtExDefine.LOGGER.LogCommand(GetType().FullName + "." + CIwLogger.GetMethodName("okButtonClickEventHander"));
 
                 this.DialogResult = true;
-                TemplateName = m_templnameTextBox.Text.Trim();
+                TemplateName = EditedName;
                 this.Close();
             }
             catch
@@ -88,22 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Enables OK only while the box holds a new name.
+        /// </summary>
+        private void updateOkButton()
+        {
+            m_btnOK.IsEnabled = IsNewName;
+        }
+
         private void templnameTextBoxEventHander( object sender, TextChangedEventArgs e )
         {
             try
             {
                 DtExDefine.LOGGER.LogCommand(GetType().FullName + "." + CIwLogger.GetMethodName("templnameTextBoxEventHander"));
 
-                // Only an empty box disables OK; whitespace-only text enables it and is then
-                // trimmed to empty by the OK handler.
-                if (string.IsNullOrEmpty(m_templnameTextBox.Text))
-                {
-                    m_btnOK.IsEnabled = false;
-                }
-                else
-                {
-                    m_btnOK.IsEnabled = true;
-                }
+                updateOkButton();
             }
             catch
             {
